The object list control can only be worked fully with the mouse or by tabbing to its buttons. With an item selected in the list, pressing Delete, Enter or Insert does nothing in the control, although a double click already edits or picks the item.

Let a host opt in to keyboard use: Insert adds, Delete removes, and Enter does what a double click does. A key must respect hidden or disabled buttons, holding it down must not repeat the action, and the user must be able to keep working from the keyboard afterwards. Hosts that do not opt in see no change.

The control has three actions, and each is tied to a mouse-style event handler. New and Delete live entirely inside their Click handlers, and Edit sits in EditSelectedObject, which the double-click handler also reaches. The constructor only initialises the component and localises it, so nothing in it listens for keys. A user who has moved through the list with the arrow keys must leave the list and tab to a button to do anything with the selected item.

The double click shows that the list itself is meant to be a place to act from, not only a place to select in. It edits when Edit is visible and enabled, and otherwise raises ItemDoubleClicked for the selected item. That second branch probably serves hosts that use the control as a picker. Enter is the natural keyboard counterpart, and it should follow the same two branches rather than a rule of its own.

I want this to be opt-in. In WPF an Enter press that nobody handles goes on to the default button of the window, so a dialog that hosts this control may rely on Enter closing it today. A boolean property next to MaxListSize, false unless set, keeps that working. The constructor keeps its empty parameter list, which matters because the localization code creates the control with no arguments. InitializeUi also keeps its signature, since another boolean after showNew, showEdit and showDelete would touch every host.

The simplest way would be to have the key handler call the Click handlers with made-up event arguments. I prefer to move the bodies into AddNewObject and DeleteSelectedObject and leave the Click handlers as one-line calls. The key path also needs to know whether the subscriber really did something, and a Click handler cannot tell it. So these two methods and EditSelectedObject return a bool: false on every early exit where nothing happened, true once the reselection is done.

Delete has one early exit that is not a refusal. When the list is empty after the deletion, the method notifies subscribers with null, refreshes the buttons and returns. The item is gone, so this exit has to return true. Treating it like the others would be an easy mistake, and it would leave the keyboard user without a sensible focus exactly when the last item disappears.

The double-click logic moves into ActivateSelectedObject, shared by the mouse and Enter. The test for Edit being visible and enabled becomes a small helper, because New and Delete need the same test before their keys may act. Its meaning is the exact opposite of the present condition, so the mouse takes the same branch in every case. The picker branch returns false, since raising ItemDoubleClicked may well close the host window, and pulling focus back into the list would then be wrong.

I listen for KeyDown on the whole control rather than on the list box. With no items there may be nothing in the list to hold focus, and a handler on the list box alone would make Insert useless for adding the first item. Insert therefore works from anywhere inside the control. Delete and Enter additionally require keyboard focus within the list box, so Enter on a focused button still presses that button and Delete never removes an item while the user is on New.

If a key has no available action, I leave the event unhandled so the host still receives it. That covers a hidden Delete button, a New button disabled because MaxListSize is reached, and Enter with nothing selected. It also covers Enter when Edit is unavailable and nobody subscribes to ItemDoubleClicked: swallowing the key there would block the window's default button for no benefit. Any modifier key switches the shortcuts off as well, so combinations such as Shift+Delete or Ctrl+Enter stay free for the host.

Key repeat needs care because Delete is destructive. If every repeated KeyDown counted, holding the key for a moment could run through several items. Only the first press runs the action. Repeats are still marked handled while the action is available, because otherwise a held Enter could edit the item and then fall through to the default button of the window.

Focus is the less obvious part. A subscriber that changes the collection probably calls RefreshList, which probably rebuilds the list box items, and the element that held focus then no longer exists. Without a remedy the first Delete would work and the second would go nowhere. After a shortcut that really did something, I lay out the list, scroll the selected item into view and focus its container, falling back to the list box itself if no container is available. With nothing selected, focus goes to New if that button can be used.

I restore focus only after a key press and only when the action reports success. After a button click focus stays as it is today, because moving it would be a change for hosts that never asked for one. When the subscriber refuses, for example after a cancelled confirmation, there is no reselection to follow and I leave focus alone.

Take three items with index 2 selected and all buttons shown. Today Delete in the list has no handler here and the three items stay. With the option on, DeleteButtonPushed is raised with index 2. If the subscriber removes the item, refreshes the list and sets its flag, the count is 2, the old index is clamped to 1, and the item at index 1 is selected and focused, so a second press of Delete acts on it. If the subscriber sets the flag to false, the selection stays at 2 and the key is merely consumed.

Now take a picker with Edit hidden, a subscriber to ItemDoubleClicked and index 0 selected. A double click raises the event with the first object, both under the present lines and afterwards. Enter does nothing in the control today; with the option on it raises the same event with the same object, once, and does not reach the default button. With the option off, the key handler returns before it looks at the key at all, so Enter travels exactly as it does now.

A test should first pin down the default: with the option unset, none of the three keys raises an event or is marked handled. With it set, I would check each key against a visible and a hidden button, a repeated Delete that raises DeleteButtonPushed only once, and Delete on the only item ending with a null selection notice and focus on New. Checks that clicks and double clicks still raise what they raise today would guard the moved bodies. The summary at the top of the class should also mention the keyboard route, since it describes how actions are reached.

@@ -5,6 +5,8 @@
  * item and refresh the button states. Items enter the list box only through FillListBox, called
  * from InitializeUi and RefreshList. Every lookup maps the list box index back into the stored
  * collection with ElementAt, so the two must keep the same order and count.
+ * A host can also switch on keyboard shortcuts; they run the same actions as the buttons and the
+ * double click, and then put the keyboard focus back on the selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +62,20 @@
         /// </summary>
         public int MaxListSize { get; set; }
 
+        /// <summary>
+        /// When true, Insert acts like New, Delete like Delete, and Enter like a double click on
+        /// the selected item. Off by default, because a host window may use Enter for its default
+        /// button.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled { get; set; }
+
         public int SelectedIndex => listBoxDictionary.SelectedIndex;
 
         public ObjectListControl()
         {
             InitializeComponent();
             UiLocalizationUtilities.LocalizeUserControl(this);
+            KeyDown += ObjectListControlKeyDown;
         }
 
         public void InitializeUi(IEnumerable<object> objectList, string nameField, bool showNew, bool showEdit,
@@ -148,24 +158,27 @@
             ItemDoubleClicked?.Invoke(item);
         }
 
-        private void EditSelectedObject()
+        /// <summary>
+        /// Returns true only when the subscriber reports that the item was edited.
+        /// </summary>
+        private bool EditSelectedObject()
         {
             if (listBoxDictionary.SelectedIndex < 0)
             {
-                return;
+                return false;
             }
 
             var oldIndex = listBoxDictionary.SelectedIndex;
             if (_objectList.ElementAt(oldIndex) == null)
             {
-                return;
+                return false;
             }
             // A subscriber that changes the collection must call RefreshList before returning, or
             // the reselection below will not see the change.
             EditButtonPushed.Invoke(listBoxDictionary.SelectedIndex, out var doing);
             if (!doing)
             {
-                return;
+                return false;
             }
             // Clamps the old index when the list shrank during the edit, so index 4 with 3 items
             // left becomes 2.
@@ -176,21 +189,31 @@
             listBoxDictionary.SelectedIndex = oldIndex;
             NotifyItemSelected(_objectList.ElementAt(oldIndex));
             ToggleUi();
+            return true;
 
         }
 
         private void ButtonNewClick(object sender, RoutedEventArgs e)
+        {
+            AddNewObject();
+        }
+
+        /// <summary>
+        /// Returns true only when the subscriber reports that an item was added.
+        /// </summary>
+        private bool AddNewObject()
         {
             NewButtonPushed.Invoke(out _, out var doing);
             if (!doing)
             {
-                return;
+                return false;
             }
             // Selects the last list box item, so a new item must already be appended and refreshed
             // by the handler.
             listBoxDictionary.SelectedIndex = listBoxDictionary.Items.Count - 1;
             NotifyItemSelected(_objectList.ElementAt(listBoxDictionary.SelectedIndex));
             ToggleUi();
+            return true;
         }
 
         private void ButtonEditClick(object sender, RoutedEventArgs e)
@@ -200,27 +223,35 @@
 
         private void ButtonDeleteClick(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedObject();
+        }
+
+        /// <summary>
+        /// Returns true only when the subscriber reports that the item was deleted.
+        /// </summary>
+        private bool DeleteSelectedObject()
+        {
             if (listBoxDictionary.SelectedIndex < 0)
             {
-                return;
+                return false;
             }
 
             var oldIndex = listBoxDictionary.SelectedIndex;
             if (_objectList.ElementAt(oldIndex) == null)
             {
-                return;
+                return false;
             }
             DeleteButtonPushed.Invoke(listBoxDictionary.SelectedIndex, out var doing);
             if (!doing)
             {
-                return;
+                return false;
             }
             // When the last item is removed, subscribers receive null and the buttons are updated.
             if (listBoxDictionary.Items.Count < 1)
             {
                 NotifyItemSelected(null);
                 ToggleUi();
-                return;
+                return true;
             }
             // Deleting index 2 of three items leaves two, so the selection moves to index 1;
             // otherwise the same index now selects the item that followed.
@@ -231,24 +262,106 @@
             listBoxDictionary.SelectedIndex = oldIndex;
             NotifyItemSelected(_objectList.ElementAt(listBoxDictionary.SelectedIndex));
             ToggleUi();
-        }
-
-        /// <summary>
-        /// With Edit hidden or disabled, a double click only raises ItemDoubleClicked for the
-        /// selected item; otherwise it acts like pressing Edit.
-        /// </summary>
+            return true;
+        }
+
         private void ListBoxDictionaryMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if ((buttonEdit.Visibility != Visibility.Visible) || !buttonEdit.IsEnabled)
+            ActivateSelectedObject();
+        }
+
+        /// <summary>
+        /// With Edit hidden or disabled, this only raises ItemDoubleClicked for the selected item;
+        /// otherwise it acts like pressing Edit. Returns true only when the item was edited.
+        /// </summary>
+        private bool ActivateSelectedObject()
+        {
+            if (!IsButtonAvailable(buttonEdit))
             {
                 if (listBoxDictionary.SelectedIndex < 0)
                 {
-                    return;
+                    return false;
                 }
                 NotifyItemDoubleClicked(_objectList.ElementAt(listBoxDictionary.SelectedIndex));
+                return false;
+            }
+            return EditSelectedObject();
+        }
+
+        private bool CanActivateSelectedObject()
+        {
+            return (listBoxDictionary.SelectedIndex >= 0)
+                   && (IsButtonAvailable(buttonEdit) || (ItemDoubleClicked != null));
+        }
+
+        private static bool IsButtonAvailable(UIElement button)
+        {
+            return (button.Visibility == Visibility.Visible) && button.IsEnabled;
+        }
+
+        private void ObjectListControlKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardShortcutsEnabled || (Keyboard.Modifiers != ModifierKeys.None))
+            {
                 return;
             }
-            EditSelectedObject();
+
+            var action = FindShortcutAction(e.Key);
+            if (action == null)
+            {
+                return;
+            }
+            // A held key is consumed but acts only once, so holding Delete removes one item and a
+            // held Enter does not reach the default button of the window.
+            e.Handled = true;
+            if (!e.IsRepeat && action())
+            {
+                FocusSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the key is no shortcut or its action is not available now. Insert works
+        /// anywhere in the control, so that an empty list can be filled; Delete and Enter need the
+        /// focus in the list box.
+        /// </summary>
+        private Func<bool> FindShortcutAction(Key key)
+        {
+            var listHasFocus = listBoxDictionary.IsKeyboardFocusWithin;
+            switch (key)
+            {
+                case Key.Insert when IsButtonAvailable(buttonNew):
+                    return AddNewObject;
+                case Key.Delete when listHasFocus && IsButtonAvailable(buttonDelete):
+                    return DeleteSelectedObject;
+                case Key.Enter when listHasFocus && CanActivateSelectedObject():
+                    return ActivateSelectedObject;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Refilling the list box drops the item that had the focus, so the next key press would
+        /// be lost without this. With nothing selected, the focus goes to New if it can be used.
+        /// </summary>
+        private void FocusSelectedItem()
+        {
+            if (listBoxDictionary.SelectedIndex < 0)
+            {
+                if (IsButtonAvailable(buttonNew))
+                {
+                    buttonNew.Focus();
+                }
+                return;
+            }
+
+            // The containers of newly added items exist only after a layout pass.
+            listBoxDictionary.UpdateLayout();
+            listBoxDictionary.ScrollIntoView(listBoxDictionary.SelectedItem);
+            var container = listBoxDictionary.ItemContainerGenerator
+                .ContainerFromIndex(listBoxDictionary.SelectedIndex) as UIElement;
+            (container ?? listBoxDictionary).Focus();
         }
 
         private void ListBoxDictionarySelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
